PixDummyImage can only wrap color data that is packed tightly, with every row exactly as long as the image is wide. Color data taken from a texture that is larger than the picture in it has unused pixels at the end of each row, and often unused rows below. Wrapping such an array today either shears the picture or makes the padding part of it. Callers should be able to wrap padded data directly, without repacking it first, and get the right pixels. Sizes that cannot fit should be refused with an ArgumentException. Tightly packed data must behave as it does now.

ActualWidth returns Width and ActualHeight returns Height, always. The comment on ActualWidth says why that matters: it is what lets the pixel indexing work without a GPU texture. So the row length used to find a pixel in the array is tied to the visible width of the image, and FromColorDataNoTexture, which sets only Width, Height and data, has no way to say that the two differ. Its own comment asks for width * height pixels.

That assumption fails for data that comes from a padded texture. Take a picture 3 wide and 2 high stored in an array of 4 by 4 pixels. The base class probably computes an index as y * ActualWidth + x, which still has to be checked in PixImage. Wrapped as 3 by 2 today, ActualWidth is 3, so pixel (1, 1) resolves to index 4. In an array with rows of 4, index 4 is the first pixel of the second row, not the second one. Each further row slips by one more pixel, which is the shearing.

The other thing a caller can do today is pass 4 by 4 as the size. Then the indexing is right, but Width and Height are wrong, and anything that loops over the image or measures it treats the padding as picture. The remaining way out is to copy the rows into a tight array first, which gives up the benefit of this factory keeping the caller's array by reference.

The class already has the right two notions, visible size and actual size; it just never lets them differ. So I add an overload of FromColorDataNoTexture that takes actualWidth and actualHeight after the existing arguments, and let the two properties report those values. For the example, wrapping with 3, 2, 4, 4 gives Width 3, Height 2, ActualWidth 4 and ActualHeight 4, and pixel (1, 1) resolves to 1 * 4 + 1 = 5, which is correct. Code that reads PixImage through ActualWidth probably copes with a larger actual size already, since that is the point of having a separate property.

I considered deriving the actual height from data.Length divided by the row length, which would save an argument. It gives a misleading answer when the array is a larger buffer that is only partly used, and it needs a special case for a zero row length. Passing both sizes is plainer and mirrors the two properties. I also considered storing the amount of padding instead of the row length. If Width were changed later, a stored padding would move the row length along with it, although the array itself has not changed shape. Storing the row length keeps the indexing tied to the array.

Images made any other way must keep their present behaviour, including following Width and Height if those change after construction. For that reason the two new private fields stay at zero unless the new overload sets them, and the properties fall back to Width and Height when they are zero. I leave the existing factory's body alone rather than routing it through the new one: that would freeze its actual size at creation and start rejecting short arrays that it accepts today. Only its comment grows, to say that rows are taken as exactly width pixels long and where padded data belongs.

The new overload does check its input, because with four sizes of the same type it is easy to swap two of them, and a swapped call would otherwise show up as a garbled picture far from its cause. An actual size smaller than the image in either direction throws ArgumentException, and so does an array shorter than actualWidth * actualHeight. I do that multiplication as long so that large sizes cannot wrap around and slip past the check. Equal sizes are allowed, so a caller that sometimes has padding and sometimes does not can use the one call. ArgumentException needs the System namespace, so a using directive goes at the top.

The array is still kept by reference, so writes through the image reach the caller's data and the padding pixels simply stay where they are. The comments on ActualWidth have to change too, since "the full width is just Width" is no longer true in every case.

Tests should pin down the 3 by 2 in 4 by 4 case: the four size values, and a pixel on the second row read from index 5. They should also check that the existing factory still reports ActualWidth equal to Width, that an actual width of 2 for a width of 3 throws, and that an array of 15 pixels for an actual size of 4 by 4 throws while 16 is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PixelEngine
 { 
     /// <summary>
@@ -5,23 +7,31 @@
     /// </summary>
     public class PixDummyImage : PixImage
     {
+        // The size of the color data when it is padded beyond the image.
+        // Zero means the data is exactly as large as the image.
+        private int dataWidth;
+        private int dataHeight;
+
         /// <summary>
-        /// With no texture, the full width is just Width. This is what lets the pixel indexing work
-        /// without a GPU texture.
+        /// With no texture, the full width is the row length of the color data, which is just Width
+        /// unless the data is padded. This is what lets the pixel indexing work without a GPU texture.
         /// </summary>
         public override int ActualWidth
         {
             get
             {
-                return Width;
+                return dataWidth > 0 ? dataWidth : Width;
             }
         }
 
+        /// <summary>
+        /// The number of rows in the color data, which is just Height unless the data is padded
+        /// </summary>
         public override int ActualHeight
         {
             get
             {
-                return Height;
+                return dataHeight > 0 ? dataHeight : Height;
             }
         }
 
@@ -34,11 +44,44 @@
         public static PixDummyImage FromColorDataNoTexture(PixColor[] data, int width, int height)
         {
             // The array is kept by reference, not copied, and it must hold width * height pixels.
+            // Rows are taken to be exactly width pixels long; padded data needs the overload below.
             return new PixDummyImage()
             {
                 Width = width,
                 Height = height,
                 data = data
+            };
+        }
+
+        /// <summary>
+        /// Creates a pixel image from raw color data that is padded on the right or at the bottom,
+        /// such as the data of a texture that is larger than the image in it
+        /// </summary>
+        /// <param name="data">the array of color data, including the padding</param>
+        /// <param name="width">the width of the image</param>
+        /// <param name="height">the height of the image</param>
+        /// <param name="actualWidth">the length of a row in the color data</param>
+        /// <param name="actualHeight">the number of rows in the color data</param>
+        public static PixDummyImage FromColorDataNoTexture(PixColor[] data, int width, int height, int actualWidth, int actualHeight)
+        {
+            if (actualWidth < width || actualHeight < height)
+            {
+                throw new ArgumentException("The actual size must not be smaller than the image size");
+            }
+
+            if (data.Length < (long)actualWidth * actualHeight)
+            {
+                throw new ArgumentException("The color data must hold actualWidth * actualHeight pixels", "data");
+            }
+
+            // The array is kept by reference here too, padding included.
+            return new PixDummyImage()
+            {
+                Width = width,
+                Height = height,
+                data = data,
+                dataWidth = actualWidth,
+                dataHeight = actualHeight
             };
         }
 
